The match period is described twice in this file, once as the bindable DTO and once as the table-storage row. Both carry the same six fields, and the overlap is recorded only in the header comment. Nothing holds the two shapes in step. Code that only needs those shared values has to be written once for each type, and a field that is renamed or retyped in one shape goes unnoticed. I want the shared shape declared once, in a form the compiler enforces for both classes. Stored columns, mapping attributes and change notification must stay exactly as they are.

This file defines two classes for the same thing. MatchPeriodDTO derives from BaseDTO, and each setter routes through SetProperty. It also carries [Key] on ID and [ForeignKey(nameof(Match))] on MatchID. MatchPeriodEntity derives from TableEntity and is a plain row with auto-properties. The header comment says both carry ID, MatchID, Name, StartTime, EndTime and IsSync. That sentence is the only place the overlap is stated. Nothing in the type system connects the two classes, so the agreement exists only because someone wrote the same six names and types twice.

That duplication has two costs. The first is that any logic that depends only on the shared fields has to be written twice. Examples are deciding whether a period is still open, working out its duration, or sorting by StartTime. One version takes a MatchPeriodDTO and the other takes a MatchPeriodEntity, because neither type can stand in for the other. The second cost is drift. If someone changed EndTime on the entity to a non-nullable DateTime, or renamed Name on one side, both classes would still compile. The header comment would then be wrong without anyone being told.

The natural way to state a shared shape once would be a common base class. That is not available here. The DTO already inherits from BaseDTO for SetProperty, and the entity has to inherit from TableEntity for PartitionKey and RowKey. C# allows only one base class, so an interface is the only way to give both types a common contract. I will declare an interface with the six shared members, each as a get/set property, and add it to both class declarations. Both classes already have public properties with exactly those names and types, so the implementations are implicit. No existing member body changes.

I also considered adding a helper that copies the shared fields between the two shapes, since the header comment mentions copying. That is a separate concern, and the interface does not need it. The two shapes also differ in Match, VideoStart and VideoEnd, so a copy routine would require decisions this change should not make. The interface is the part that removes the duplicated declaration of the shape. Copy logic can be built on it later if it is wanted.

One piece of documentation is duplicated as well. The note on the DTO's EndTime explains that it is nullable, unlike StartTime, so a period can have a start and no end. That is true of both shapes, and it belongs with the shared contract rather than with one implementation. I will move that explanation onto the interface member and drop it from the DTO field. I will also give the interface members short summaries, and update the header comment so it points at the shared declaration instead of listing the six names in prose.

The fields that are not shared should say so where they are declared, so a reader knows to leave them out of the interface on purpose. I will put a short summary above the DTO's _Match field explaining that the navigation object exists only on the DTO. I will put one above VideoStart and VideoEnd explaining that they exist only on the stored row. The entity's class summary currently talks only about PartitionKey and RowKey. It gains a sentence saying the shared fields come from the interface, and the existing sentence about the caller filling both keys stays.

Several things must stay unchanged, and the changed regions show each of them. The [Key] and [ForeignKey] attributes remain on the DTO properties. The interface carries no attributes, because the entity has no use for them and mapping is configured on the concrete DTO. TableEntity serialises the public properties of the concrete type. An interface adds no properties, so the stored columns stay ID, MatchID, Name, StartTime, EndTime, VideoStart, VideoEnd and IsSync, and no saved data changes shape. When the DTO is assigned through an interface reference, the call still lands on its existing setter, so the assignment still goes through SetProperty.

Here is an example. Suppose a caller wants to know whether a period is still running. Today they write a check against a MatchPeriodDTO, and then a second identical check against a MatchPeriodEntity. With the interface, one check against the interface is enough. Given a DTO with StartTime 18:00 and EndTime null, it reports the period as open. Given an entity with StartTime 18:00 and EndTime 18:45, it reports it as closed. The values read are the same properties as before, so the answers match what the two separate versions would give. As a second case, suppose someone later changes the entity's Name to an int. Today the build succeeds and only the comment is wrong. With the interface, MatchPeriodEntity no longer implements the contract and the build fails at the class declaration.

There are no current callers to adjust. Adding an interface to an existing class is additive, so every existing use of either type keeps compiling and behaves the same. The new name lives in the same namespace as the two classes, so no import is needed. The file already brings in System, which the interface needs for DateTime.

A test should check that both a MatchPeriodDTO and a MatchPeriodEntity can be assigned to the interface type, and that values set through the concrete type read back through the interface unchanged. Null EndTime is worth including in those values. The test should also set EndTime through the interface on a DTO and confirm the DTO's own EndTime property returns the new value, which shows the interface member is the same property and not a separate one. Finally, a test that writes an entity to a table and reads it back should see the same column set as before.

@@ -1,9 +1,10 @@
 /*
  * Describes one timed period of a match in two shapes: MatchPeriodDTO, whose setters all go
  * through the inherited SetProperty helper, and MatchPeriodEntity, a flat Azure Table storage row.
- * Both carry ID, MatchID, Name, StartTime, EndTime and IsSync. Only the DTO has the Match
- * navigation object, and only the entity has VideoStart and VideoEnd, so copying between the two
- * drops those fields.
+ * The fields both carry (ID, MatchID, Name, StartTime, EndTime and IsSync) are declared once in
+ * IMatchPeriod, which both shapes implement, so code that needs only those fields can accept
+ * either. Only the DTO has the Match navigation object, and only the entity has VideoStart and
+ * VideoEnd, so copying between the two drops those fields.
  */
 using FenbeTo.DTO.Shared;
 using Microsoft.WindowsAzure.Storage.Table;
@@ -13,7 +14,42 @@
 
 namespace FenbeTo.DTO.Stats
 {
-    public class MatchPeriodDTO : BaseDTO
+    /// <summary>
+    /// The fields a match period has in both of its shapes. MatchPeriodDTO and MatchPeriodEntity
+    /// implement it, so a shared field that is removed or retyped in one of them stops compiling.
+    /// Fields that exist in only one shape are deliberately left out.
+    /// </summary>
+    public interface IMatchPeriod
+    {
+        /// <summary>
+        /// Identifier of the period.
+        /// </summary>
+        int ID { get; set; }
+
+        /// <summary>
+        /// Identifier of the match the period belongs to.
+        /// </summary>
+        int MatchID { get; set; }
+
+        /// <summary>
+        /// Name of the period.
+        /// </summary>
+        string Name { get; set; }
+
+        /// <summary>
+        /// When the period started.
+        /// </summary>
+        DateTime StartTime { get; set; }
+
+        /// <summary>
+        /// Nullable, unlike StartTime, so a period can exist with a start and no end.
+        /// </summary>
+        DateTime? EndTime { get; set; }
+
+        bool IsSync { get; set; }
+    }
+
+    public class MatchPeriodDTO : BaseDTO, IMatchPeriod
     {
       
         private int _ID;
@@ -36,6 +72,9 @@
             set { SetProperty(ref _MatchID, value); }
         }
 
+        /// <summary>
+        /// Only the DTO has the navigation object, so it is not part of IMatchPeriod.
+        /// </summary>
         private MatchDTO _Match;
         public MatchDTO Match
         {
@@ -57,9 +96,6 @@
             set { SetProperty(ref _StartTime, value); }
         }
 
-        /// <summary>
-        /// Nullable, unlike StartTime, so a period can exist with a start and no end.
-        /// </summary>
         private DateTime? _EndTime;
         public DateTime? EndTime
         {
@@ -77,15 +113,19 @@
 
     /// <summary>
     /// Inherits PartitionKey and RowKey from TableEntity, and no property here sets them, so the
-    /// caller has to fill both before the row is written.
+    /// caller has to fill both before the row is written. The fields shared with MatchPeriodDTO
+    /// come from IMatchPeriod.
     /// </summary>
-    public class MatchPeriodEntity : TableEntity
+    public class MatchPeriodEntity : TableEntity, IMatchPeriod
     {
         public int ID { get; set; }
         public int MatchID { get; set; }
         public string Name { get; set; }
         public DateTime StartTime { get; set; }
         public DateTime? EndTime { get; set; }
+        /// <summary>
+        /// Only the stored row has the video offsets, so they are not part of IMatchPeriod.
+        /// </summary>
         public TimeSpan? VideoStart { get; set; }
         public TimeSpan? VideoEnd { get; set; }
         public bool IsSync { get; set; }
